When the command that creates a functional scope from an org package runs in the background, the code that started it gets nothing back. It cannot tell when that run has ended, which package it was for, or whether it failed. Failures go to the shared error provider and the working flag goes back to false either way. Callers should be able to be notified once per background run, after the working flag is cleared, with the context view model they passed in and the exceptions that run produced, if any. Callers that do not ask for this should see no difference.

BeginExecute is a fire-and-forget method. It returns void, and its own comment says what happens afterwards: a task runs Execute, a continuation runs on success or failure, the inner exceptions of a faulted task are added to ErrorProvider, and IsWorking is cleared. That is enough for a busy indicator. It is not enough for code that wants to do something next, such as selecting the new scope or re-enabling part of a view only if the run went well.

The cause is that the outcome exists only inside the continuation. beginExecute is a local variable, so its Exception property is out of reach for whoever called BeginExecute. IsWorking is the only trace on the command itself, and it ends up false in both cases. ErrorProvider.Instance is shared, so finding an exception there does not tell a caller which run put it there.

The signature of BeginExecute probably has to stay as it is, because the class implements IAsyncViewModelCommand and the method looks like the member that interface asks for. Returning the task would therefore mean a second method beside the first, and callers that go through the interface would gain nothing from it. An event on the command leaves the method alone, lets several listeners subscribe, and costs nothing when nobody does. I choose the event, BackgroundExecuteFinished.

The arguments need three things. ContextViewModel says which run ended, which matters because nothing in the continuation prevents two runs from overlapping on one command instance. Errors holds the inner exceptions as a read-only collection that is empty rather than null, so a handler can loop over it without a check. HasErrors is the short form of the same question. I avoid a name like Succeeded on purpose: a user who cancels the dialog probably makes Execute return normally, and the base class may start further work of its own. The event can only promise that Execute has ended, not that a scope exists, and the comments should say so.

The order inside the continuation matters. I raise the event after IsWorking is set to false. If it came before, a handler that starts another run straight away would have IsWorking set to true by the new BeginExecute and then reset to false by the old continuation, with the second run still going. Raising last also means that a handler that throws cannot leave the command stuck as working.

Take a run for package view model P where Execute throws one InvalidOperationException. Today that exception goes to ErrorProvider, IsWorking becomes false, and the caller learns nothing directly. With the event, the same two things happen first, and then handlers receive ContextViewModel equal to P, Errors.Count of 1 and HasErrors true. For a run where Execute returns normally, beginExecute.Exception is null, so today only IsWorking changes. Afterwards handlers also get P, with Errors.Count of 0 and HasErrors false.

Two limits come with this design. Handlers run on the thread of the continuation, which is probably not the UI thread, so a handler that touches a view has to marshal the call itself. I state that on the event rather than capture a synchronization context, because that would change where IsWorking is cleared or split the continuation in two. Also, a handler that throws stops the handlers after it, and its exception stays in the continuation's task, where nobody looks at it. That is ordinary event behaviour and I leave it so.

Little else has to change. The collection type needs the System.Collections.ObjectModel import, and the comment on BeginExecute has to mention the event, since it describes the end of the continuation step by step. The null-conditional call reads the delegate once, so a handler that unsubscribes from another thread cannot cause a null reference. A caller has to subscribe before it calls BeginExecute, otherwise a very short run may end before the handler is attached.

A test should pin down that one BeginExecute call raises the event exactly once, that IsWorking is already false when the handler runs, and that the context view model is the same instance that was passed in. It should cover a run that throws, checking that Errors contains that very exception, and a run that does not, checking that Errors is empty and not null. A last case without any subscriber should confirm that IsWorking still returns to false.

@@ -8,6 +8,7 @@
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
 using static Ixtevo.RiaFramework.RiaViewModel.ViewModelService;
 using System;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 
 namespace Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels.Commands
@@ -29,6 +30,16 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised once for each BeginExecute call, after Execute has ended and IsWorking has been
+        /// cleared. Handlers run on the thread of the continuation, not necessarily the UI thread.
+        /// </summary>
+        public event EventHandler<FunctionalScopeExecuteFinishedEventArgs> BackgroundExecuteFinished;
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -47,7 +58,7 @@
         /// <summary>
         /// Sets IsWorking and runs Execute on a task. The continuation runs on success or failure.
         /// It adds each inner exception of a faulted task to ErrorProvider and then clears
-        /// IsWorking.
+        /// IsWorking. Last, it raises BackgroundExecuteFinished with the outcome of the run.
         /// </summary>
         public void BeginExecute(ViewModel contextViewModel, object contextView)
         {
@@ -66,9 +77,43 @@
                 }
 
                 this.IsWorking = false;
+
+                this.BackgroundExecuteFinished?.Invoke(
+                    this,
+                    new FunctionalScopeExecuteFinishedEventArgs(contextViewModel, beginExecute.Exception));
             });
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes how one background run of OrgPackageCommandsCreateFunctionalScopeCommand ended.
+    /// It tells that Execute has ended, not that a functional scope was created.
+    /// </summary>
+    public class FunctionalScopeExecuteFinishedEventArgs : EventArgs
+    {
+        public FunctionalScopeExecuteFinishedEventArgs(ViewModel contextViewModel, AggregateException exception)
+        {
+            this.ContextViewModel = contextViewModel;
+            this.Errors = exception != null
+                ? exception.InnerExceptions
+                : new ReadOnlyCollection<Exception>(new Exception[0]);
+        }
+
+        /// <summary>
+        /// The context view model that was passed to BeginExecute.
+        /// </summary>
+        public ViewModel ContextViewModel { get; }
+
+        /// <summary>
+        /// The exceptions of the run. Empty, never null, if Execute did not throw.
+        /// </summary>
+        public ReadOnlyCollection<Exception> Errors { get; }
+
+        public bool HasErrors
+        {
+            get { return this.Errors.Count > 0; }
+        }
+    }
 }
